The save/load tests only save worlds that were just built in memory. A real game is loaded, played on and saved again, and no case here covers a world that itself came from a save. State lost only on the second save would go unnoticed.

Please cover that path for both battle and strategy worlds, including something that changes on the strategy player between the two saves. The existing single round-trip checks must all stay. The battle's team comparison should also fail if there are no teams at all, because today two empty lists would pass.

Both tests follow the same path. They take a world that has just been built, send it through RoundTrip once and compare the result with the world that went in. According to the header comment, RoundTrip wraps the world in SerializableGameWorld, rebuilds it on a new WorldServiceProvider over the same game data and binds it. That proves a fresh world survives one save. It says nothing about the world that comes out, because that world is only ever read and never saved.

The gap matters because a loaded world reaches its state by a different route from a built one. The battle gets its state from InitializeCommand, while the loaded copy gets it from the JSON. If loading left something in a form that reads correctly but is not written out again, every present assertion would still pass, and the loss would appear only after the next save. I have no evidence that such a fault exists; the point is that these tests could not reveal one.

For the battle, the expectations after a second trip are exactly those after the first: revision b1.1, five seconds on the clock, a cell array of length 3, the same team ids and the provider resolving the loaded world. Copying that block into a second test would give two lists to keep in step. I prefer to turn the existing test into a theory that takes the number of saves, so one set of assertions serves both cases and anything added to it later covers both as well.

With saves equal to 1, the loop that starts at 1 and runs while i is below saves does not execute, so the case is the same single round trip as today. With saves equal to 2 it executes once: the loaded battle goes back through RoundTrip, and both loaded and provider are replaced. Replacing the provider together with the world is important, since the final Assert.Same compares the world with what its own provider resolves. Keeping the first provider there would compare the second world against the first one.

The comparisons still use the original world as the expected side, even after two trips. Comparing the second copy with the first would show only that they agree with each other, so a value lost on the first load could be missing from both without failing. Measuring against the starting point avoids that.

The team check has a weakness of its own. It compares two projected sequences, and two empty sequences are equal, so a battle whose TEAM group held nothing would pass without comparing a single id. InitializeCommand is given NumberOfTeams = 2, so there should be teams to find. I want the expected sequence to be non-empty before it is compared. I do not pin an exact count, because how the npc team figures in that group is a matter for the command and not for a save test.

The strategy side needs more than repetition, because play between the saves is the interesting part. A separate test suits it better than a parameter: it adds Promo, loads, adds Later to the loaded player, then saves and loads again. The existing test already establishes that Promo reads PROMO after a trip. By the same rule the second world must contain PROMO, which has now been through two trips, and LATER, which has been through one. Under the present tests no id is ever added to a loaded player, so a loaded list that accepted additions but did not write them out would go unnoticed.

The item and playcard comparisons are wanted in both strategy tests, so they move into a shared assertion that takes the expected and actual worlds. Their content stays the same: template and quantity as strings in list order, and playcards by count. I considered a non-empty check here too, but whether a created strategy world always starts with items depends on its setup, which would have to be checked first, so I leave that out. Comparing playcards in more detail likewise depends on what those entities carry and is a separate question.

RoundTrip keeps its signature and behaviour. The cases and grants tests also call it, passing different game data for the load, so teaching it to repeat itself would be the wrong place for this. The repetition belongs in the tests that want it. The header comment describes one battle load and one strategy load, which stops being accurate, so it has to describe the second save as well.

@@ -2,8 +2,9 @@
  * Round-trips worlds through JSON and compares their fields before and after. RoundTrip wraps the
  * world in SerializableGameWorld, serializes it and rebuilds it on a new WorldServiceProvider over
  * the same game data. It then binds the loaded world, in the same order NewBattle uses for a new
- * world. The battle test loads an initialized small battle. The strategy test loads a created
- * strategy world to which a promo id was added.
+ * world. The battle test loads an initialized small battle, once and then again from the loaded
+ * world. The strategy tests load a created strategy world to which a promo id was added; one of
+ * them adds another id after the first load and saves again.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,10 @@
             return (loaded, provider);
         }
 
-        [Fact]
-        public void BattleWorldRoundTrip()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BattleWorldRoundTrip(int saves)
         {
             var data = CommandExecutionTests.SmallData();
             var (world, executor) = CommandExecutionTests.NewBattle(data);
@@ -41,6 +44,11 @@
             executor.Execute(new InitializeCommand { MapId = "m1", WorldLevel = 3, NumberOfTeams = 2, NpcTeam = (TeamId)2, FirstTurnTeam = (TeamId)1 }, "b1", "b1.1", TimeSpan.FromSeconds(5));
 
             var (loaded, provider) = RoundTrip(world, data);
+            // Every further save starts from the loaded world, not from the one built in memory.
+            for (var i = 1; i < saves; i++)
+            {
+                (loaded, provider) = RoundTrip(loaded, data);
+            }
 
             Assert.Equal("b1.1", loaded.Revision);
             Assert.Equal(TimeSpan.FromSeconds(5), loaded.Time.Span);
@@ -50,8 +58,10 @@
             Assert.Equal((TeamId)1, grid.GetComponent<MissionComponent>().RoundEndingTeam);
             // The loaded grid keeps a cell array of length 3.
             Assert.Equal(3, grid.GetComponent<GridComponent>().Cells.Length);
-            // Team ids must match in the same group order.
-            Assert.Equal(world.World.GroupManager.GetEntities(EntityWorldUtils.Groups.TEAM).Select(e => e.GetComponent<TeamComponent>().Id),
+            // Team ids must match in the same group order, and there must be some to compare.
+            var teams = world.World.GroupManager.GetEntities(EntityWorldUtils.Groups.TEAM).Select(e => e.GetComponent<TeamComponent>().Id);
+            Assert.NotEmpty(teams);
+            Assert.Equal(teams,
                          loaded.World.GroupManager.GetEntities(EntityWorldUtils.Groups.TEAM).Select(e => e.GetComponent<TeamComponent>().Id));
             // The loaded world runs commands from its revision on.
             Assert.Same(loaded, provider.Resolve<GameWorld>());
@@ -69,11 +79,34 @@
             var player = loaded.World.TagManager.GetEntity(EntityWorldUtils.Tags.PLAYER).GetComponent<PlayerComponent>();
             // After the round trip the id reads PROMO, upper case.
             Assert.Contains("PROMO", player.CrossPromoIds);
+            AssertSameItems(world, loaded);
+        }
+
+        [Fact]
+        public void LoadedStrategyWorldKeepsWhatIsAddedBeforeTheNextSave()
+        {
+            var world = StrategyWorld.Create().World;
+            var data = world.Strategy.Resolve<GameData>();
+            world.World.TagManager.GetEntity(EntityWorldUtils.Tags.PLAYER).GetComponent<PlayerComponent>().CrossPromoIds.Add("Promo");
+
+            // The loaded player gains an id of its own before the second save.
+            var (first, _) = RoundTrip(world, data);
+            first.World.TagManager.GetEntity(EntityWorldUtils.Tags.PLAYER).GetComponent<PlayerComponent>().CrossPromoIds.Add("Later");
+            var (second, _) = RoundTrip(first, data);
+
+            var player = second.World.TagManager.GetEntity(EntityWorldUtils.Tags.PLAYER).GetComponent<PlayerComponent>();
+            Assert.Contains("PROMO", player.CrossPromoIds);
+            Assert.Contains("LATER", player.CrossPromoIds);
+            AssertSameItems(world, second);
+        }
+
+        private static void AssertSameItems(GameWorld expected, GameWorld actual)
+        {
             // Items are compared as template:quantity strings, in list order.
-            Assert.Equal(world.Strategy.Items.List().Select(e => e.GetComponent<ItemComponent>().TemplateId + ":" + e.GetComponent<ItemComponent>().Quantity),
-                         loaded.Strategy.Items.List().Select(e => e.GetComponent<ItemComponent>().TemplateId + ":" + e.GetComponent<ItemComponent>().Quantity));
+            Assert.Equal(expected.Strategy.Items.List().Select(e => e.GetComponent<ItemComponent>().TemplateId + ":" + e.GetComponent<ItemComponent>().Quantity),
+                         actual.Strategy.Items.List().Select(e => e.GetComponent<ItemComponent>().TemplateId + ":" + e.GetComponent<ItemComponent>().Quantity));
             // Playcards are compared by count only.
-            Assert.Equal(world.Strategy.Items.ListPlaycards().Count(), loaded.Strategy.Items.ListPlaycards().Count());
+            Assert.Equal(expected.Strategy.Items.ListPlaycards().Count(), actual.Strategy.Items.ListPlaycards().Count());
         }
     }
 }
